HTML lets authors leave out many end tags, such as those of list items, table rows and cells, and paragraphs before a block, but the parser nests each such element inside the previous one. The second item of a list becomes a child of the first, so lists and tables come out with the wrong structure. An unclosed element's raw HTML also includes the closing tag of whatever surrounds it.

Omitted end tags should give the siblings HTML intends, and each element's raw HTML should stop where the element ends. A surplus closing tag for such an element must not reach out of a nested list or table. Explicitly closed, properly nested HTML keeps its tree, except that a block inside a paragraph now ends that paragraph.

In Tolka an element leaves the stack in only two ways: a closing tag pops it, or the document ends. An opening tag never ends anything. The new node takes stack.Peek() as its Förälder and is then pushed, unless it is self-closed or listed in Tomma. That is right for fully closed markup, but HTML permits many end tags to be left out, and there the start of the next element is the only sign that the previous one is over.

Take the input `<ul><li>a<li>b</ul>`. When the second li arrives, the first is still on top of the stack, so the second becomes its child. The ul ends up with one item that contains the other, not two items side by side. Any code that goes through the children of the list probably sees a single entry, and the same thing happens to rows and cells.

The offsets are wrong too. The closing-tag branch pops until it meets the matching name and sets _slut to i on every node it pops, and i is already past the closing tag. In the example both li elements therefore end at offset 19. YttreHtml gives `<li>a<li>b</ul>` for the first and `<li>b</ul>` for the second, so each carries a closing tag that belongs to the list. Only the element that owns the closing tag should include it; anything still open inside it ends where that tag begins, which is lt.

What I need is a rule per opening tag: which open elements it ends, and how far out it may look. The second half matters as much as the first. A li in an inner list must end the previous item of that same list, never the outer item that contains the whole inner list. So each rule has one set of names to close and one set of boundary names, and the search goes from the innermost open element outwards and stops at the first boundary.

A simpler approach would be to pop the top of the stack when it has the same name as the new tag. That handles `<li>a<li>b` but fails as soon as something sits in between, as in `<li><p>a<li>b`, where the p is on top. It also fails for rows: a new tr finds a td on top, not a tr. Searching outwards and closing everything up to and including the outermost match covers both, because whatever is open inside a closed element has to end as well.

Outermost rather than nearest matters for table sections. With table, tbody, tr and td open, a new tbody must end the old tbody, and the tr and td go with it. Stopping at the nearest match would end only the cell and leave the new section inside the old row. Since table is the boundary for these rules, the outermost match always lies inside the current table.

For `<table><tr><td>1<td>2<tr><td>3</table>` the present code gives one long chain of nested cells and rows, and every one of them ends after `</table>`. With the rules in place the second td ends the first at offset 16, and the second tr ends both the open cell and its row at offset 21. The first row then has the raw HTML `<tr><td>1<td>2`, and the table has two rows. In the list example the first li ends at offset 9 and the second at 14, giving `<li>a` and `<li>b`, while the ul still ends at 19.

Paragraphs need the longest list of opening tags, because a p ends at the next block and not only at the next p. This is the one part that changes the result for markup where every tag is closed. In `<p>a<div>b</div></p>` the div is a child of the p today; afterwards it is a sibling and the final `</p>` finds nothing to close. That is how HTML defines it, and the task says so, because a caller could notice it. The boundaries for p are button, object and the table elements, so a block inside a button leaves a surrounding paragraph open.

Closing tags need the same boundaries. Consider `<ul><li>a<ul><li>b</li></li>`. The first `</li>` ends b's item. The second one finds the outer li further down the stack, and the present branch pops the inner ul to reach it. Now that items, cells and paragraphs can end without their own tag, a leftover closing tag is a more ordinary sight, and it should not tear down the list or table around it. For names that have a rule of their own, the search stops at the same boundary and the tag is ignored.

This has a cost. If that second `</li>` was really a sign of a forgotten `</ul>`, the present code happens to recover and the new code does not; the items that follow land in the inner list. I accept that, because the two mistakes look identical in the text and HTML's own rule is to ignore the tag. Closing tags without such a rule, `</ul>` and `</table>` among them, still search the whole stack. That distinction needs care: table opens under the paragraph rule, whose boundaries include td, so applying that boundary to `</table>` would make it stop at its own open cell. The boundary is therefore used only when the rule actually closes the name in question.

The root has to survive all of this. Today both pop loops are guarded by stack.Count > 1. I gather the popping in one small helper that takes a number of elements and an offset and has that same guard, and the implied ends, the closing tags and the end of the document all go through it. Elements still open when the input runs out keep ending at html.Length, as they do now.

In Tolka the order matters. The implied closing must run after LäsElement has supplied a name and before Förälder is read from the top of the stack, otherwise the new node is still attached to the element it has just ended. It also has to run for void and self-closed elements, since an hr ends a paragraph even though it is never pushed. The offset passed in is lt, so whitespace before the new tag stays with the element that ends there.

I do not try to reopen inline formatting. If a b is open inside a p when a div arrives, both end, and the div is not bold, whereas a browser would carry the b over into the div. Doing that would mean creating nodes that have no opening tag of their own in the source, and the start offset behind YttreHtml would then have nothing true to point at. The comments on _slut, on YttreHtml and at the top of the file describe endings only in terms of closing tags, so they have to be corrected as well.

Tests should pin both the tree and the raw HTML for the two examples above, since either can be wrong while the other is right. Beyond that I want a nested list with every `</li>` left out, a table inside a cell where the inner row must not end the outer one, a dt and dd sequence, a p followed by an hr, and a surplus `</li>` and `</td>` inside nested structures. A misnested `<b><i>x</b>` should give `<i>x` for the inner element, and a fully closed list should give the same tree and offsets as before.

@@ -2,7 +2,8 @@
  * Parses HTML text into a tree whose root is a "#rot" node and whose text pieces are "#text"
  * nodes. Tolka scans for '<' and adds the text between tags as decoded text. It skips comments and
  * declarations, finds each tag's end with TaggSlut and reads its name and attributes with
- * LäsElement. A stack of open elements supplies each new node's parent, and closing tags pop it.
+ * LäsElement. A stack of open elements supplies each new node's parent. Closing tags pop it, and
+ * so do opening tags that imply an omitted end tag, as listed in Slutregler.
  * Every element keeps the whole source string plus start and end offsets, from which YttreHtml
  * cuts its raw HTML.
  */
@@ -13,7 +14,8 @@
 /// <summary>
 /// Minimal HTML-tolkare: bygger ett nodträd av element och textnoder med attribut,
 /// tolkad style och elementets rå-HTML. Trasig HTML (ej stängda eller ej öppnade
-/// taggar) tolereras.
+/// taggar) tolereras. Sluttaggar som HTML låter författaren utelämna, t.ex. för li, td
+/// och p, underförstås så att elementen blir syskon i stället för att nästlas.
 /// </summary>
 public sealed class HtmlNod
 {
@@ -23,15 +25,17 @@
 	public string Text { get; private set; } = "";
 	private readonly Dictionary<string, string> _attribut = new(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Offsets into _källa. _slut first points just past the opening tag and is moved past the
-	/// closing tag when the element is popped.
+	/// Offsets into _källa. _slut first points just past the opening tag and is moved when the
+	/// element is popped: past its own closing tag, or to the start of the tag that ended it when
+	/// it has none.
 	/// </summary>
 	private int _start, _slut;
 	private string _källa = "";
 
 	private HtmlNod(string namn) { Namn = namn; }
 
-	/// <summary>Elementets rå-HTML, från öppningstaggen till och med stängningen.</summary>
+	/// <summary>Elementets rå-HTML, från öppningstaggen till och med stängningen. Saknas egen
+	/// sluttagg slutar den före taggen som avslutade elementet.</summary>
 	public string YttreHtml
 	{
 		get { var l = _källa; int a = _start; return _slut > _start ? l.Substring(a, _slut - a) : ""; }
@@ -91,6 +95,53 @@
 
 	private static readonly HashSet<string> Tomma = new()
 		{"br", "hr", "img", "col", "input", "meta", "link", "wbr", "area", "base", "source"};
+
+	/// <summary>
+	/// What an opening tag says about end tags omitted before it. It ends the outermost open
+	/// element named in Stänger together with everything inside that element. The search goes
+	/// from the innermost element outwards and never past one named in Gräns.
+	/// </summary>
+	private sealed record Slutregel(HashSet<string> Stänger, HashSet<string> Gräns);
+
+	/// <summary>
+	/// Keyed by the name of the opening tag. A tag without an entry ends nothing.
+	/// </summary>
+	private static readonly Dictionary<string, Slutregel> Slutregler = SkapaSlutregler();
+
+	private static Dictionary<string, Slutregel> SkapaSlutregler()
+	{
+		var regler = new Dictionary<string, Slutregel>();
+		HashSet<string> Namnlista(string namn) => namn.Split(' ').ToHashSet();
+		void Regel(string öppnas, string stänger, string gräns)
+		{
+			var regel = new Slutregel(Namnlista(stänger), Namnlista(gräns));
+			foreach (var namn in Namnlista(öppnas)) regler.Add(namn, regel);
+		}
+
+		// A paragraph ends where the next block starts, not only at the next paragraph.
+		Regel(
+			öppnas: "p div ul ol dl menu table form fieldset pre blockquote hr address article " +
+				"aside section nav main header footer hgroup figure figcaption details dialog " +
+				"h1 h2 h3 h4 h5 h6",
+			stänger: "p",
+			gräns: "button object table td th caption");
+
+		// The list itself is the boundary, so an inner item leaves the outer item open.
+		Regel("li", "li", "ul ol menu table td th caption");
+		Regel("dt dd", "dt dd", "dl table td th caption");
+
+		// Each level of a table ends the levels inside it but never leaves its own table.
+		Regel("td th", "td th caption colgroup", "tr table");
+		Regel("tr", "tr td th caption colgroup", "table");
+		Regel("thead tbody tfoot", "thead tbody tfoot tr td th caption colgroup", "table");
+		Regel("colgroup", "colgroup caption", "table");
+
+		Regel("option", "option", "select datalist optgroup");
+		Regel("optgroup", "optgroup option", "select");
+		Regel("rt rp", "rt rp", "ruby");
+		Regel("body", "head", "html");
+		return regler;
+	}
 
 	public static HtmlNod Tolka(string html)
 	{
@@ -127,18 +178,7 @@
 			if (tagg.StartsWith('/'))
 			{
 				// Stängtagg: stäng öppna element upp till och med det matchande.
-				var namn = tagg[1..].Trim().ToLowerInvariant();
-				// Ej-öppnad stängtagg (trasig HTML) lämnas opåverkad.
-				if (stack.Any(n => n.Namn == namn))
-					while (stack.Count > 1)
-					{
-						// Given the stack rot, p, b, i, the tag "</b>" pops i and b, and both end
-						// at the current position. Count > 1 keeps the root from ever being
-						// popped.
-						var nod = stack.Pop();
-						nod._slut = i;
-						if (nod.Namn == namn) break;
-					}
+				StängMedSluttagg(stack, tagg[1..].Trim().ToLowerInvariant(), lt, i);
 				continue;
 			}
 			// The trailing slash is stripped before the name is read. Self-closed and void
@@ -147,19 +187,17 @@
 			if (självstängd) tagg = tagg[..^1];
 			var element = LäsElement(tagg);
 			if (element is null) continue;
+			// Must run before the parent is read below. Void elements count too: <hr> ends a <p>.
+			StängUnderförstådda(stack, element.Namn, lt);
 			element._källa = html;
 			element._start = lt;
-			element._slut = i;   // uppdateras när egen stängtagg passeras
+			element._slut = i;   // uppdateras när elementet stängs
 			element.Förälder = stack.Peek();
 			stack.Peek().Barn.Add(element);
 			if (!självstängd && !Tomma.Contains(element.Namn)) stack.Push(element);
 		}
 		// Öppna element som aldrig stängdes slutar vid dokumentets slut.
-		while (stack.Count > 1)
-		{
-			var nod = stack.Pop();
-			nod._slut = html.Length;
-		}
+		StängÖversta(stack, stack.Count - 1, html.Length);
 		return rot;
 	}
 
@@ -177,6 +215,61 @@
 			else if (c == '>') return i;
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Ends the open elements whose end tag is implied by an opening tag called namn. They end at
+	/// taggStart, where that opening tag begins.
+	/// </summary>
+	private static void StängUnderförstådda(Stack<HtmlNod> stack, string namn, int taggStart)
+	{
+		if (!Slutregler.TryGetValue(namn, out var regel)) return;
+		int djup = 0, antal = 0;
+		// A stack is enumerated from the top, that is from the innermost element outwards.
+		foreach (var nod in stack)
+		{
+			if (regel.Gräns.Contains(nod.Namn)) break;
+			djup++;
+			// No break here: with tbody, tr and td open, a new <tbody> must end all three.
+			if (regel.Stänger.Contains(nod.Namn)) antal = djup;
+		}
+		StängÖversta(stack, antal, taggStart);
+	}
+
+	/// <summary>
+	/// Ends the innermost open element called namn and everything inside it. A closing tag that
+	/// matches nothing within reach is ignored.
+	/// </summary>
+	private static void StängMedSluttagg(Stack<HtmlNod> stack, string namn, int taggStart, int taggSlut)
+	{
+		// The boundary applies only to names that their own rule closes, so a surplus "</li>" stays
+		// within its list. "</table>" has to get past its open cells and searches the whole stack.
+		var gräns = Slutregler.TryGetValue(namn, out var regel) && regel.Stänger.Contains(namn)
+			? regel.Gräns
+			: null;
+		int djup = 0;
+		bool hittad = false;
+		foreach (var nod in stack)
+		{
+			if (gräns is not null && gräns.Contains(nod.Namn)) break;
+			djup++;
+			if (nod.Namn == namn) { hittad = true; break; }
+		}
+		// Ej-öppnad stängtagg (trasig HTML) lämnas opåverkad.
+		if (!hittad) return;
+		// Given the stack rot, p, b, i, the tag "</b>" pops i and b. Only b owns the tag, so i ends
+		// before it and b after it.
+		StängÖversta(stack, djup - 1, taggStart);
+		StängÖversta(stack, 1, taggSlut);
+	}
+
+	/// <summary>
+	/// Pops the given number of elements and lets them end at läge.
+	/// </summary>
+	private static void StängÖversta(Stack<HtmlNod> stack, int antal, int läge)
+	{
+		// Count > 1 keeps the root from ever being popped.
+		for (; antal > 0 && stack.Count > 1; antal--) stack.Pop()._slut = läge;
 	}
 
 	private static HtmlNod? LäsElement(string tagg)
